The high-speed coin collection skill can go on cooldown without speeding anything up. The action is allowed whenever its stored list has entries, even if none of those buildings exists any more, so the player loses the skill for nothing. Conversely, if the acting building is gone, targets can be sped up before the run breaks on the cooldown. The speed-up and the cooldown should happen together or not at all. With no listed building left, or no acting building, the action should be refused, and running it anyway should report failure and change nothing. Partly stale lists should keep working.

PrepareImpl answers one question today: does highSpeedCollectBuildingList contain anything. That list is filled when the action is constructed, pairing a reference to each selected building with a generated ability hash. It says what was true at that moment, not what is true when the action is prepared or run. ExecuteImpl already knows the difference, because it resolves every buildingHash against user.buildings and quietly skips an entry that comes back null.

The two methods therefore disagree about what counts as a usable list. Preparation counts entries, while execution counts entries that still resolve. When every entry is stale, the loop does nothing, yet the code after it still calls SetActiveSkillCoolTimeStart, emits SKILL_INVOKE and returns true. The player pays the cooldown and sees the skill fire, but no building collects any faster.

There is a mirror image of this in the order of ExecuteImpl. The acting building is only fetched into a local after the loop. If the action already holds its skill, the reload is skipped, so the first time a missing acting building matters is the cooldown call. By then the targets have been sped up. Assuming the inherited GetValue returns null for a missing building, as the lookup on buildingHash evidently can, that call throws with half of the work done.

Take a list of two entries whose buildings have both been removed. Under the present lines PrepareImpl returns true, ExecuteImpl skips both, starts the cooldown and returns true. Under the new lines PrepareImpl returns false, and ExecuteImpl, if it is reached anyway, returns false before touching anything. Now take three entries with one removed. The present lines speed up two buildings and start the cooldown, and the new lines do exactly the same, in the same order and with the same stored ability hashes.

I want one definition of a usable entry, so I put the resolving test in a small private helper, GetPresentTargets, that both methods call. Writing the same condition separately in each would fix today's case but leave the two free to drift apart. The helper returns a list rather than a lazy query, so in ExecuteImpl the set of targets is settled before the first speed-up is applied. The loop can then drop its null check, since everything it receives has just resolved against the same user.buildings.

I considered correcting PrepareImpl alone. The framework probably always prepares an action before executing it, but I would have to check that for every path, and this action is serialized and marked for multiplayer, so it may well run some time after it was built. Having ExecuteImpl look up the acting building and the targets first, and stop if either is missing, makes the guarantee hold without relying on that. The opposite choice, guarding only ExecuteImpl, would let an action pass preparation when it is already known to be pointless.

Returning false from ExecuteImpl is new, since it always returns true at the moment. It is the natural way for a bool method to say that nothing happened, and throwing would be harsher than a stale list deserves. What the executor does with a false result still has to be checked, but preparation should catch these cases first in the usual flow. I leave the skill reload where it is in the sequence, after the new check, and let it use the acting building already in hand instead of fetching it a second time.

Stale entries stay in highSpeedCollectBuildingList. Pruning them would alter the serialized buildingHashes field as a side effect of asking whether the action may run, and other holders of the same action could then see different contents. The field name, its shape and the ability hashes are left alone, and so are the speed-up window and the value passed to HighSpeedCollect. The comment at the top describes PrepareImpl as checking only for a non-empty list, so it has to be brought into line.

Tests should pin down four situations: all targets present, some missing, all missing, and the acting building missing. The first two should speed up exactly the surviving buildings, start one cooldown and emit SKILL_INVOKE once. The last two should make PrepareImpl return false and, when ExecuteImpl is called directly, return false with no speed-up, no cooldown and no event. An empty list belongs with the all-missing case and should still be refused, as it is now. It is also worth covering an action that holds no skill yet, to confirm that the reload still takes it from the acting building.

@@ -2,8 +2,10 @@
  * Speeds up coin collection for a time on the session user's buildings of one definition that
  * overlap the acting building's effect area. The constructor resolves the skill, selects those
  * buildings and pairs each reference with a newly generated ability hash in the serialized
- * buildingHashes list. PrepareImpl allows the action only if that list is non-empty. ExecuteImpl
- * applies the speed-up to each entry before starting the cooldown and emitting SKILL_INVOKE.
+ * buildingHashes list. PrepareImpl allows the action only if the acting building and at least one
+ * listed building still exist. ExecuteImpl checks the same before changing anything, then applies
+ * the speed-up to each listed building that still exists, starts the cooldown and emits
+ * SKILL_INVOKE.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,31 +45,43 @@
 		    highSpeedCollectBuildingList = collectionBuildings.Select(x => new SetBuildingAbility(x.Reference(), HashGenerator.defaultGenerator.Generate())).ToList();
 		}
 
+		// The list is fixed when the action is built, so a building in it may be gone by the time
+		// the action runs. Entries whose building no longer resolves from its hash are left out.
+		private List<SetBuildingAbility> GetPresentTargets(UserModel user)
+		{
+			return highSpeedCollectBuildingList.Where(x => x.buildingHash.GetValue(user.buildings) != null).ToList();
+		}
+
 		public override bool PrepareImpl(UserModel context)
 		{
-			return highSpeedCollectBuildingList.Any();
+			// Without the acting building there is nothing to put on cooldown, and without a
+			// present target the cooldown would be spent for no effect.
+			return GetValue(context.buildings) != null && GetPresentTargets(context).Any();
 		}
 
 		public override bool ExecuteImpl(UserModel user)
 		{
+			// Both sides are looked up before anything is changed, so the speed-up and the
+			// cooldown happen together or not at all.
+			BuildingModel building = GetValue(user.buildings);
+			List<SetBuildingAbility> targets = GetPresentTargets(user);
+			if (building == null || !targets.Any())
+			{
+				return false;
+			}
 			// An instance made by the parameterless constructor has no skill, so it is reloaded
-			// from the target building.
+			// from the acting building.
 			if (skill == null)
 			{
-				skill = GetValue(user.buildings).def.activeSkill as Skills.HighSpeedCollectCoinSkill;
+				skill = building.def.activeSkill as Skills.HighSpeedCollectCoinSkill;
 			}
-			foreach (SetBuildingAbility setBuildingAbility in highSpeedCollectBuildingList)
+			foreach (SetBuildingAbility setBuildingAbility in targets)
 			{
 				BuildingModel buildingModel = setBuildingAbility.buildingHash.GetValue(user.buildings);
-				// Entries whose building no longer resolves from its hash are skipped.
-				if (buildingModel != null)
-				{
-					// The effect runs from now until now plus the skill time, tagged with the
-					// stored ability hash rather than a new one.
-					user.buildings.HighSpeedCollect(buildingModel, TimeProvider.time, TimeProvider.time.Add(skill.skillParam.time), setBuildingAbility.abilityHash, skill.skillParam.value);
-				}
+				// The effect runs from now until now plus the skill time, tagged with the
+				// stored ability hash rather than a new one.
+				user.buildings.HighSpeedCollect(buildingModel, TimeProvider.time, TimeProvider.time.Add(skill.skillParam.time), setBuildingAbility.abilityHash, skill.skillParam.value);
 			}
-			BuildingModel building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 			user.Emit(UserModel.EventType.SKILL_INVOKE, new Grid.SkillInvokeContext(building, null));
 			return true;
